Pens built from metafile pen records show the record's cap style only where a line finishes. The start of the same line is always flat, and so are the individual dashes of a wide dashed pen, so thick round-capped lines look lopsided. Lines should carry the record's cap at both ends, and geometric pens with round caps should also round their dashes.

The pen record carries one cap style, read through the 0xF00 mask into _endCap, and the three branches that follow assign only _pen.EndCap. GDI+ keeps three separate settings on a Pen: StartCap, EndCap and DashCap. The other two are never touched in that branch chain, so they keep the Pen default, which is flat. In GDI the single cap style covers both ends of a line, and for geometric pens the dashes as well, so two thirds of the meaning is lost when the managed pen is built.

Take a solid pen of width 10 with PS_ENDCAP_ROUND, drawing from (0, 0) to (100, 0). Today StartCap is Flat and EndCap is Round, so the stroke begins squarely at x = 0 and bulges out to x = 105. With the new code both caps are Round and the stroke runs from -5 to 105. For a geometric dashed pen with the same cap, DashCap goes from Flat to Round. A PS_ENDCAP_FLAT pen ends up with Flat everywhere, which is what it has now.

Copying EndCap to StartCap after the branches would cover the line ends, but the dash cap needs its own decision, because DashCap has Flat, Round and Triangle and no square member. I prefer to keep the whole mapping in one small method that picks the line cap and the dash cap together and hands them to Pen.SetLineCap in a single call. A square-capped pen therefore gets square line ends and keeps flat dashes; Triangle would be a shape the record never asks for.

Dash caps depend on the pen type, while line ends do not. The present code gives every pen type its end cap, and I keep that and make the start match, since a wide plain pen should also look the same at both ends. Dashes are different: on a thin cosmetic pen, rounding them risks blurring the pattern for no gain, so only PS_GEOMETRIC asks for it. A cap value that matches none of the three styles still leaves the pen with its defaults, because the method returns before touching it. The pen goes into the object table under the same index as before, and the playback code that passes in pen records needs no change.

A test should build pens from records and check all three properties: round, square and flat caps on a geometric pen, round on a cosmetic one where DashCap must stay Flat, and an unknown cap value where all three stay Flat. Closed outlines drawn with a solid pen have no open ends, so they should look as they do now, but dashed ones with a round geometric pen will change. Dotted round pens deserve a look in rendered output too, since the rounded dashes probably make the gaps appear tighter or softer than with flat ones.

@@ -55,20 +55,9 @@
         else if ((int)psPenStyle == 5)
             _pen.Color = Color.Transparent;
 
-        // An end cap that matches none of the three cases keeps the Pen's default cap.
+        // The cap applies to both ends of a line; only geometric pens cap their dashes as well.
         PS_PEN_CAP_STYLE _endCap = (PS_PEN_CAP_STYLE)(_logPen.PenStyle & 0xF00);
-        if (_endCap == PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT)
-        {
-            _pen.EndCap = LineCap.Flat;
-        }
-        else if (_endCap == PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND)
-        {
-            _pen.EndCap = LineCap.Round;
-        }
-        else if (_endCap == PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE)
-        {
-            _pen.EndCap = LineCap.Square;
-        }
+        ApplyPenCaps(_pen, _endCap, penType == PS_PEN_TYPE.PS_GEOMETRIC);
 
         // A join value that matches none of the cases keeps the Pen's default join.
         PS_PEN_JOIN_STYLE _lineJoin = (PS_PEN_JOIN_STYLE)(_logPen.PenStyle & 0xF000);
@@ -82,6 +71,35 @@
             _pen.LineJoin = LineJoin.Miter;
 
         GetDeviceContext().GetObjectTable().Add(_pen, _logPen.ObjectIndex);
+    }
+
+    /// <summary>
+    /// Sets the same cap on the start and end of lines, and rounds the dashes of a round-capped pen
+    /// when capDashes is true. A cap that matches none of the three cases keeps the Pen's defaults.
+    /// </summary>
+    private void ApplyPenCaps(Pen pen, PS_PEN_CAP_STYLE capStyle, bool capDashes)
+    {
+        LineCap lineCap;
+        DashCap dashCap = DashCap.Flat;
+        switch (capStyle)
+        {
+            case PS_PEN_CAP_STYLE.PS_ENDCAP_FLAT:
+                lineCap = LineCap.Flat;
+                break;
+            case PS_PEN_CAP_STYLE.PS_ENDCAP_ROUND:
+                lineCap = LineCap.Round;
+                if (capDashes)
+                    dashCap = DashCap.Round;
+                break;
+            case PS_PEN_CAP_STYLE.PS_ENDCAP_SQUARE:
+                // DashCap has no square member, so the dashes stay flat here.
+                lineCap = LineCap.Square;
+                break;
+            default:
+                return;
+        }
+
+        pen.SetLineCap(lineCap, lineCap, dashCap);
     }
 
     /// <summary>
